The island tests mostly look at one item and take the other four on trust. A build or repair that also changed a neighbouring item would pass, a completion rule that ignored anything but the ship would pass, and nothing asks for the price of an Animals item on known prices or for what a build above the first level costs the player. Please make the tests cover the whole island: every item's level and damage after a build, refusal, repair, login and move to the next island, prices for every type and level, and completion for each item. Keep every existing check.

An island has five items, and most of these tests speak about one of them. The build test waits for the ship to reach level 1, the refusal test asks that Building is still at 0, the repair test asks that the ship is at level 1, and the step to island 2 waits only for the ship to be back at 0. Each check is right in itself, but none of them says anything about the other four items.

That matters because the likely mistakes here are mistakes of identity: a wrong index, two types swapped, a loop that stops early. If a build of the ship also raised Nature, the build test would see Ships at 1 and probably one star, and could well pass. If the refused Building lowered Animals, the refusal test would not notice, since it reads Building and the cash alone.

The completion rule has the narrowest cover. The present case fixes four items whole at level 5 and varies only the ship: level 5 whole is complete, level 4 is not, level 5 damaged is not. A rule that read nothing but the ship would give true, false, false, which is exactly what the three assertions want. So the test's name promises every item while its inputs prove one.

With the new lines the item that varies is chosen by its position among the constructor's arguments, from 0 to 4, with the ship last. For position 1 at level 4, a rule that reads only the ship answers true where false is wanted, and the case fails. For position 4 the inputs include the three that exist today, so nothing is lost. I also go through every level from 0 up to the one below the top, both whole and damaged.

I use the position rather than an item type because the constructor takes its items in order, and only the last one is identified as the ship in this test. Guessing names for the other four would put a claim into the test that it does not need. The position goes into the failure message, which is enough to find the argument concerned.

For prices, the present assertions pick five points: Artifacts at levels 1 and 5, Nature at 5, Ships at 4 and Building at 3. Animals never appears. I replace the points with a row of five prices per type, and all five old points stay inside the rows. Nature at level 5 is 400 in its row, as it is now on island 7, and Building at level 3 is 1200.

The rows hold written-out numbers instead of the formula. Computing base × (1 + step × (level − 1)) in the test would repeat the rule it is supposed to judge. Animals, for example, has the last step, 0.5, and its row reads 500, 750, 1000, 1250, 1500. Today no assertion asks for any of these. Every row is read for island 1 and island 7, so the point that the island number leaves the price alone now holds for each type and not only for Nature.

For the tests against the server I want one check that walks all the item types and takes the expected level for each, also requiring that the item is undamaged. A thin form of it covers the common case, where one item stands at level 1 and everything else at 0. The build, refusal and repair tests then each say what the whole island looks like, and the level checks they make today are contained in that.

The build test becomes a theory over Ships and Animals. I stop at those two on purpose: the refusal test already builds Animals with a new player's cash, and the ship is what the build test buys now. Whether the starting cash covers the remaining types is something I would have to check, and a build test that sometimes gets refused for lack of cash would be worse than none.

The finished-island test is where all 25 builds happen with plenty of cash, so it is the place for prices above level 1. At present the loop waits only for the level. I take the cash before the loop, subtract the price of each build, and wait for the player's cash to match before going on. If the server charged the level 1 price for level 3, the present loop would carry on, whereas the new one stops at that build and names the type and level. After each build the earlier types must be at the top, the current one at its new level, and the later ones at 0.

Raids get in the way of that. The first raid is set to 120 seconds, and a steal or an attack during the loop would change the cash or damage an item for reasons that have nothing to do with building. I move the first raid a day out at the start of this test, before the player exists. The clean-up already puts the value back to 120, but its comment speaks of the repair test alone, so it has to be widened.

One gap in the same spirit is what a login brings back. The repair test starts the game again, but with raids in between. I add a case that builds one item, boots again with no raid due, and expects the same item at level 1, the others at 0 and the island still at level 1. I leave the cash out of it, because I would first have to check whether a login can pay anything.

After the move to island 2 the existing wait stays, and then every item must be at 0 and whole. The base price comparison runs over all types where it now covers the ship only. On the visited island I keep the present condition and add that each item's level lies between 0 and the top level, which catches an item that was read wrongly without assuming what that player has built.

The profile tests open the shop and build a level 1 ship through OpenShop and TapShopItem, so I leave those two as they are and put the new checks in private helpers. The one assumption I carry is that an item reached through the island's type index offers its damage flag as the ship does, which it probably does since both give a level. The failure messages include the item and the screen, because a check over five items is only useful if it says which one is wrong.

@@ -30,7 +30,7 @@
 
         public void Dispose()
         {
-            // The repair test moves the first raid; this puts it back to 120 seconds for the next
+            // Several tests move the first raid; this puts it back to 120 seconds for the next
             // test.
             PlayerStore.FirstRaidSeconds = 120;
             Engine.Reset();
@@ -83,22 +83,64 @@
             Assert.True(Phone.RunUntil(() => ItemLevel(type) == 1, 5f), Phone.Screen());
         }
 
+        /// <summary>A first raid a day away, for the tests that no raid may disturb.</summary>
+        private const int NoRaidSeconds = 24 * 60 * 60;
+
+        /// <summary>The five item types of an island, in the order of their values.</summary>
+        private static readonly IslandItemType[] ItemTypes = (IslandItemType[])Enum.GetValues(typeof(IslandItemType));
+
+        /// <summary>Checks every item of the player's island: each whole, and at the level expected of its type.</summary>
+        private static void AssertIsland(Func<IslandItemType, int> expectedLevel)
+        {
+            foreach (IslandItemType type in ItemTypes)
+            {
+                int expected = expectedLevel(type);
+                int level = ItemLevel(type);
+                Assert.True(level == expected, type + " at level " + level + " instead of " + expected + ": " + Phone.Screen());
+                Assert.False(PlayerIsland.IslandObject[type].IsDamaged, type + " is damaged: " + Phone.Screen());
+            }
+        }
+
+        /// <summary>Checks that the first level of that item is all that stands on the player's island.</summary>
+        private static void AssertOnlyFirstLevelOf(IslandItemType built)
+        {
+            AssertIsland(type => type == built ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Island 1 with every item whole at the top level, except the one at that position among the constructor's
+        /// items, which gets the given level and damage; the ship is the last, at position 4.
+        /// </summary>
+        private static PlayerIsland IslandWith(int position, int level, bool damaged)
+        {
+            var items = new IslandItem[5];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = i == position ? new IslandItem(damaged, level) : new IslandItem(false, IslandManager.ITEM_MAX_LEVEL);
+            }
+            return new PlayerIsland(items[0], items[1], items[2], items[3], items[4], 1);
+        }
+
         private static int ItemLevel(IslandItemType type)
         {
             return PlayerIsland.IslandObject[type].Level;
         }
 
-        [Fact]
-        public void BuildingAnItemTakesItsPriceAndRaisesItsLevel()
+        [Theory]
+        [InlineData(IslandItemType.Ships)]
+        [InlineData(IslandItemType.Animals)]
+        public void BuildingAnItemTakesItsPriceAndRaisesItsLevel(IslandItemType type)
         {
             Phone.PlayerPastTheTutorial();
             OpenShop();
-            // The price of a level 1 ship on island 1, read before the build.
-            int price = IslandManager.GetItemPrice(1, IslandItemType.Ships, 1);
-
-            TapShopItem(IslandItemType.Ships, 1);
-
-            Assert.True(Phone.RunUntil(() => ItemLevel(IslandItemType.Ships) == 1, 5f), Phone.Screen());
+            // The price of the item's level 1 on island 1, read before the build.
+            int price = IslandManager.GetItemPrice(1, type, 1);
+
+            TapShopItem(type, 1);
+
+            Assert.True(Phone.RunUntil(() => ItemLevel(type) == 1, 5f), Phone.Screen());
+            // The other four items stay unbuilt.
+            AssertOnlyFirstLevelOf(type);
             // The HUD must show the starting cash less that price, and one star for the one build.
             string cash = (PlayerStore.StartingCash - price).ToString("N0");
             Assert.True(Phone.RunUntil(() => Phone.TextOf("Hud/TopMenuCash") == cash, 5f), Phone.Screen());
@@ -120,9 +162,27 @@
             // Either popup counts as the offer of cash.
             Assert.True(Phone.RunUntil(() => GUIManager.Instance.MessagePopup.CurrentPopupType == MessagePopup.PopupType.OutOfCash
                 || GUIManager.Instance.SimpleTextPopup.gameObject.activeInHierarchy, 5f), Phone.Screen());
-            // The refused build changes neither the item nor the cash.
-            Assert.Equal(0, ItemLevel(IslandItemType.Building));
+            // The refused build changes no item of the island, the Building included, nor the cash.
+            AssertOnlyFirstLevelOf(IslandItemType.Animals);
             Assert.Equal(cash, CKMClient.Instance.LatestPlayerImage.Cash);
+        }
+
+        [Theory]
+        [InlineData(IslandItemType.Ships)]
+        [InlineData(IslandItemType.Animals)]
+        public void ABuiltItemIsStillThereAfterTheNextLogin(IslandItemType type)
+        {
+            // A raid before the login could damage the item.
+            PlayerStore.FirstRaidSeconds = NoRaidSeconds;
+            NewPlayerWithAnItem(type);
+
+            Phone.Boot(false);
+
+            Assert.True(Phone.RunUntil(Phone.InMainLevel, Phone.LoginSeconds), Phone.Screen());
+            Assert.True(Phone.RunUntil(() => PlayerIsland.IslandObject != null && ItemLevel(type) == 1, 5f), Phone.Screen());
+            // The server gives back the same island: this item alone, on island 1.
+            AssertOnlyFirstLevelOf(type);
+            Assert.Equal(1, PlayerIsland.IslandObject.Level);
         }
 
         [Fact]
@@ -148,14 +208,18 @@
             ship.OnRelease();
 
             Assert.True(Phone.RunUntil(() => !PlayerIsland.IslandObject.Ship.IsDamaged, 5f), Phone.Screen());
-            Assert.Equal(1, ItemLevel(IslandItemType.Ships));
-            // The ship is whole again at level 1 and the cash fell by the repair price.
+            // The ship is whole again at level 1, the other items are still unbuilt, and the cash
+            // fell by the repair price.
+            AssertOnlyFirstLevelOf(IslandItemType.Ships);
             Assert.Equal(cash - price, CKMClient.Instance.LatestPlayerImage.Cash);
         }
 
         [Fact]
         public void BuildingTheLastItemFinishesTheIslandAndTheNextIslandFollows()
         {
+            // The cash and every item are followed through all the builds, so no raid may touch
+            // them.
+            PlayerStore.FirstRaidSeconds = NoRaidSeconds;
             Phone.PlayerPastTheTutorial();
             // The slot machine's free coin, on the paytable's top cash win, pays for the island's 25 builds.
             Assert.True(Phone.RunUntil(() => Phone.TextOf("TokenCountdown/TimeText") == "00:00:00", 5f), Phone.Screen());
@@ -172,14 +236,20 @@
             OpenShop();
             Phone.CloseThePromotionIfShown();
 
-            // Builds every type from level 1 upward, each build waiting for its level before the
-            // next tap.
-            foreach (IslandItemType type in Enum.GetValues(typeof(IslandItemType)))
+            // Builds every type from level 1 upward, each build waiting for its level and for its
+            // price to be paid before the next tap.
+            int cash = CKMClient.Instance.LatestPlayerImage.Cash;
+            foreach (IslandItemType type in ItemTypes)
             {
                 for (int level = 1; level <= IslandManager.ITEM_MAX_LEVEL; level++)
                 {
+                    cash -= IslandManager.GetItemPrice(1, type, level);
                     TapShopItem(type, level);
                     Assert.True(Phone.RunUntil(() => ItemLevel(type) == level, 5f), type + " " + level + ": " + Phone.Screen());
+                    Assert.True(Phone.RunUntil(() => CKMClient.Instance.LatestPlayerImage.Cash == cash, 5f),
+                        type + " " + level + ", cash " + CKMClient.Instance.LatestPlayerImage.Cash + " instead of " + cash + ": " + Phone.Screen());
+                    // The types before this one are at the top, and those after it still at 0.
+                    AssertIsland(item => (item < type) ? IslandManager.ITEM_MAX_LEVEL : (item == type ? level : 0));
                 }
             }
             // The last build closes the shop's drawer, and the finished island's message shows.
@@ -190,8 +260,14 @@
             // level 2 with its items back at 0.
             Assert.True(Phone.RunUntil(() => CKMClient.Instance.LatestPlayerIslandImage.Level == 2, 10f), Phone.Screen());
             Assert.True(Phone.RunUntil(() => PlayerIsland.IslandObject.Level == 2 && ItemLevel(IslandItemType.Ships) == 0, 30f), Phone.Screen());
-            // Island 2's first-level ship costs the base price PlayerStore serves for that island.
-            Assert.Equal(PlayerStore.NewShopPrices(2).BasePrices[(int)IslandItemType.Ships], IslandManager.GetItemPrice(2, IslandItemType.Ships, 1));
+            // Nothing of the finished island is carried over to the new one.
+            AssertIsland(item => 0);
+            // Each first level on island 2 costs the base price PlayerStore serves for that island.
+            int[] basePrices = PlayerStore.NewShopPrices(2).BasePrices;
+            foreach (IslandItemType type in ItemTypes)
+            {
+                Assert.Equal(basePrices[(int)type], IslandManager.GetItemPrice(2, type, 1));
+            }
         }
 
         [Fact]
@@ -238,6 +314,11 @@
             // The viewed island is loaded into AttackIsland; this leaderboard player must have a
             // level above 1 and a built ship.
             Assert.True(viewed.Level > 1 && viewed.Ship.Level > 0);
+            // Every item of that island, built or not, has a level the game knows.
+            foreach (IslandItemType type in ItemTypes)
+            {
+                Assert.InRange(viewed[type].Level, 0, IslandManager.ITEM_MAX_LEVEL);
+            }
             Phone.TapWhenIdle("FooterCloseButton");
             Assert.True(Phone.RunUntil(() => TransitionManager.Instance.CurrentState == TransitionManager.TransitionState.Wheel, 5f), Phone.Screen());
         }
@@ -267,8 +348,13 @@
             Assert.False(transitions.IsTransitioning);
         }
 
-        [Fact]
-        public void ItemPricesRiseByTheirStepFromTheServersBasePrice()
+        [Theory]
+        [InlineData(IslandItemType.Artifacts, new[] { 100, 150, 200, 250, 300 })]
+        [InlineData(IslandItemType.Nature, new[] { 200, 250, 300, 350, 400 })]
+        [InlineData(IslandItemType.Ships, new[] { 300, 300, 300, 300, 300 })]
+        [InlineData(IslandItemType.Building, new[] { 400, 800, 1200, 1600, 2000 })]
+        [InlineData(IslandItemType.Animals, new[] { 500, 750, 1000, 1250, 1500 })]
+        public void ItemPricesRiseByTheirStepFromTheServersBasePrice(IslandItemType type, int[] prices)
         {
             // Sets the prices on a bare IslandManager with no server; GetItemPrice then reads them
             // statically.
@@ -278,30 +364,38 @@
                 PriceSteps = new[] { 0.5f, 0.25f, 0f, 1f, 0.5f }
             });
 
-            // Each case fits base × (1 + step × (level − 1)): Artifacts at level 5 is 100 × (1 +
-            // 0.5 × 4) = 300, Building at level 3 is 400 × (1 + 1 × 2) = 1200.
-            Assert.Equal(100, IslandManager.GetItemPrice(1, IslandItemType.Artifacts, 1));
-            Assert.Equal(300, IslandManager.GetItemPrice(1, IslandItemType.Artifacts, 5));
-            // The island number doesn't change the price here: on island 7, Nature at level 5 is
-            // 200 × (1 + 0.25 × 4) = 400.
-            Assert.Equal(400, IslandManager.GetItemPrice(7, IslandItemType.Nature, 5));
-            // A step of 0 keeps the base price at any level.
-            Assert.Equal(300, IslandManager.GetItemPrice(1, IslandItemType.Ships, 4));
-            Assert.Equal(1200, IslandManager.GetItemPrice(1, IslandItemType.Building, 3));
-        }
-
-        [Fact]
-        public void AnIslandIsCompleteOnlyWithEveryItemAtTheTopUndamaged()
+            // Each row fits base × (1 + step × (level − 1)) from level 1 up: Artifacts at level 5 is
+            // 100 × (1 + 0.5 × 4) = 300, Building at level 3 is 400 × (1 + 1 × 2) = 1200. The step
+            // of 0 keeps the ship at its base price.
+            Assert.Equal(IslandManager.ITEM_MAX_LEVEL, prices.Length);
+            for (int level = 1; level <= prices.Length; level++)
+            {
+                Assert.Equal(prices[level - 1], IslandManager.GetItemPrice(1, type, level));
+                // The island number doesn't change the price here.
+                Assert.Equal(prices[level - 1], IslandManager.GetItemPrice(7, type, level));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnIslandIsCompleteOnlyWithEveryItemAtTheTopUndamaged(int position)
         {
             IslandManager manager = new GameObject("IslandManager").AddComponent<IslandManager>();
-            // Four items whole at level 5 and the ship given by the arguments, on island 1.
-            Func<int, bool, PlayerIsland> island = (shipLevel, shipDamaged) => new PlayerIsland(new IslandItem(false, 5),
-                new IslandItem(false, 5), new IslandItem(false, 5), new IslandItem(false, 5), new IslandItem(shipDamaged, shipLevel), 1);
-
-            // Complete only when the ship too is at level 5 and undamaged.
-            Assert.True(manager.CheckIslandCompletion(island(5, false)));
-            Assert.False(manager.CheckIslandCompletion(island(4, false)));
-            Assert.False(manager.CheckIslandCompletion(island(5, true)));
+            int top = IslandManager.ITEM_MAX_LEVEL;
+
+            // The other four items are whole at the top, so this one alone decides.
+            Assert.True(manager.CheckIslandCompletion(IslandWith(position, top, false)), "Item " + position + " whole at the top");
+            Assert.False(manager.CheckIslandCompletion(IslandWith(position, top, true)), "Item " + position + " damaged at the top");
+            // Below the top no level is enough, whole or damaged.
+            for (int level = 0; level < top; level++)
+            {
+                Assert.False(manager.CheckIslandCompletion(IslandWith(position, level, false)), "Item " + position + " whole at level " + level);
+                Assert.False(manager.CheckIslandCompletion(IslandWith(position, level, true)), "Item " + position + " damaged at level " + level);
+            }
         }
     }
 }
